The Y/N flags in a library's service descriptor are only recognised when the server sends exactly "Y". The XML often carries padding, such as a trailing newline or indentation inside the element. A value like "Y\n" then reads as "No", so a library that needs a password is treated as passwordless, and a once-only library is treated as a normal one. The two interface URLs keep the same padding and fail when used as addresses. Surrounding whitespace should not change how a flag is read, and both URLs should come back without it.

The descriptor is filled by `XmlSerializer` from the server's `eLIFServerInfo` elements. For string properties the serializer gives back the element text as it stands. It does not trim anything. If the server writes `<PASSWORD_USE_YN>` with a line break before the closing tag, or indents the value, `AuthenticationRequiresPasswordSource` holds something like "Y\n" or "  Y  ". The derived flags are then judged on that raw text.

`AuthenticationRequiresPassword` checks `!string.IsNullOrEmpty(...)` and then `string.Equals(source, "Y", StringComparison.OrdinalIgnoreCase)`. `IService.ProvidesInstanceContents` does the same comparison on `OnceServiceYN`. An ordinal comparison against "Y" fails for "Y\n". Both flags therefore silently turn false. For the password flag this is the worse case, because the app would try to authenticate without a password against a library that requires one. The comment above the getter even says that "any other text" gives false, and padded text falls into that bucket although it plainly means yes.

The same padding hits `ServiceUrl` and `DeviceModelsSourceUrl`. They are auto-properties, so the value a caller reads is the raw element text. A URL with a leading newline or trailing spaces is probably handed to a `Uri` or an HTTP request elsewhere, and that is where it breaks. The fault lies here, though: this class is the single place where the server's text turns into values the rest of the program relies on.

For the flags I want one interpretation rule shared by both. I will add a private static helper that returns false for null and otherwise compares `source.Trim()` with "Y" case-insensitively. Both getters call it, so the password flag and the once flag can no longer drift apart. The `IsNullOrEmpty` guard becomes a plain null check, because an empty or whitespace-only string simply trims to something that is not "Y". I leave `AuthenticationRequiresPasswordSource` and `OnceServiceYN` themselves untouched. The first is documented as the original value, and someone serializing the object back or debugging a server response should still see exactly what came in.

For the URLs I make the opposite choice: trim on the way in. I give each property a private backing field and a setter that trims, with null kept as null. I considered trimming in the getter instead. But trimming at the setter means the stored value is already clean, every read is cheap, and anything written back out by the serializer is the clean URL. `XmlSerializer` handles a property with a public getter and setter exactly as it handles an auto-property. The element names stay on the properties, and the private fields are not serialized, so the XML shape does not change. Callers such as the arrays of `ServiceDescriptor` exposed by `ServicesSource.Services` and `AuthenticationPageModel.Services` keep the same members and types. What changes for them is only that padded URLs now come back without their padding.

I am deliberately not trimming `ServiceId` or `ServiceName`. The id is probably sent back to the server as an identifier, and quietly altering it could break a lookup on the server side. The name is display text, where padding is harmless. The task is about values that are interpreted as flags or used as addresses.

Some examples. With `PASSWORD_USE_YN` of "Y\n", the present getter compares "Y\n" to "Y", gets false, and `AuthenticationRequiresPassword` is false. The new getter trims to "Y" and returns true. With `ONCE_SERVICE_YN` of " y ", `ProvidesInstanceContents` goes from false to true. Values of "N", "", "   " and null give false both before and after. A value such as "Yes" also stays false, since only a trimmed "Y" counts. An `ELIBRARY_IF_URL` whose text starts with a newline and ends with spaces currently comes back unchanged from `ServiceUrl`. Afterwards it comes back as the bare URL. A whitespace-only URL becomes the empty string rather than null, which matches what an empty element already gives today.

A test should deserialize a small `eLIFServerInfo` document whose flag elements contain "Y" padded with a newline and spaces, and whose URL elements are padded. It should assert that both flags are true, that both URLs are trimmed, and that the two raw source properties still hold the padded text. It should also pin down the false cases: "N", empty, whitespace-only and a missing element. Finally, a round-trip through the serializer should show the same element names in the output. I also update the comments on both flag getters so they state that surrounding whitespace is ignored.

@@ -24,7 +24,13 @@
         /// 서비스 URL
         /// </summary>
         [XmlElement(ElementName = "ELIBRARY_IF_URL")]
-        public string ServiceUrl { get; set; }
+        public string ServiceUrl {
+            get { return serviceUrl; }
+            // The server may pad the element text with line breaks or spaces; keep only the URL itself.
+            set { serviceUrl = TrimOrNull(value); }
+        }
+
+        private string serviceUrl;
 
         /// <summary>
         /// 패스워드 사용 여부에 대한 원본 값
@@ -42,7 +48,13 @@
         /// 디바이스 모델 정보 원본 X파일 URL
         /// </summary>
         [XmlElement(ElementName = "DEVICE_INFM_URL")]
-        public string DeviceModelsSourceUrl { get; set; }
+        public string DeviceModelsSourceUrl {
+            get { return deviceModelsSourceUrl; }
+            // The server may pad the element text with line breaks or spaces; keep only the URL itself.
+            set { deviceModelsSourceUrl = TrimOrNull(value); }
+        }
+
+        private string deviceModelsSourceUrl;
 
         #region EXPLICIT INTERFACE IMPLEMENTATION
         /// <summary>
@@ -61,10 +73,10 @@
         }
 
         /// <summary>
-        /// A "once" library (ONCE_SERVICE_YN "Y") lends contents for a single session.
+        /// A "once" library (ONCE_SERVICE_YN "Y", surrounding whitespace ignored) lends contents for a single session.
         /// </summary>
         bool IService.ProvidesInstanceContents {
-            get { return string.Equals(OnceServiceYN, "Y", StringComparison.OrdinalIgnoreCase); }
+            get { return IsYes(OnceServiceYN); }
         }
         #endregion
 
@@ -73,8 +85,26 @@
         /// </summary>
         [XmlIgnore]
         public bool AuthenticationRequiresPassword {
-            // Only "Y" in any case gives true; null, empty, "N" or any other text give false.
-            get { return !string.IsNullOrEmpty(AuthenticationRequiresPasswordSource) && string.Equals(AuthenticationRequiresPasswordSource, "Y", StringComparison.OrdinalIgnoreCase); }
+            // Only "Y" in any case, with surrounding whitespace ignored, gives true;
+            // null, empty, whitespace only, "N" or any other text give false.
+            get { return IsYes(AuthenticationRequiresPasswordSource); }
+        }
+
+        /// <summary>
+        /// Y/N 원본 값 해석: 앞뒤 공백을 무시하고 대소문자 구분 없이 "Y"만 참으로 본다.
+        /// </summary>
+        private static bool IsYes(string source) {
+            if (source == null) {
+                return false;
+            }
+            return string.Equals(source.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 앞뒤 공백을 제거한다. null은 그대로 null.
+        /// </summary>
+        private static string TrimOrNull(string value) {
+            return value == null ? null : value.Trim();
         }
     }
 }
